Restoring a leaving group on a sequence residue can end with nothing added, or a group in an odd spot, without saying why. A missing template, a template without attachment points, an unmatched leaving group ID or an unusable attachment point all look the same from outside: silence. Make each of these outcomes explain itself through standard .NET tracing, naming the residue, the leaving group ID and the reason, and report where each group is placed. Output is controlled by a trace switch named SequenceSupport, off unless configured. What gets restored must not change.

RestoreLeavingGroup is a stack of nested conditions, and only the innermost one does any work. When the molecule, its main abbreviation or the list of attachment points is null, control falls through a row of closing braces and the method returns. It returns void, so a caller cannot tell a restored group from an abandoned one. A chemist sees a residue without its leaving group, and a developer has to step through every level to learn which test failed.

The loop has the same problem in a finer form. A template point is used only when its LeavingGroupID equals the one on the residue's attachment point and its AtomCount is above one. Those are two different failures behind one condition. An ID that nobody in the template carries suggests a wrong residue or a wrong template, while a matching point with a single atom suggests a template that was drawn incompletely. The reports should keep these apart, because the remedy differs.

Further in, a matching point can still be passed over because its second atom has no leaving Sgroup, or because that Sgroup has no atoms. Again I want two separate reasons. The simplest place for them is an else on the condition that guards AddLeavingGroupTo, since leavingGroup is still in scope there and a null check decides which wording applies. No condition that governs the restoring itself has to move or be rewritten for this.

I choose tracing over the alternatives the code suggests. Throwing would break callers, because an absent leaving group may be perfectly normal for some residues. Returning a status would help only if every caller were changed to read it; the method is used from the sequence tools, the expand and contract tool and the perceive action, all of which ignore any outcome today. A message box would be wrong for a helper that may run once per residue along a chain.

System.Diagnostics already offers what is needed: a TraceSwitch that is read from the application configuration, and Trace for the output. With the two-argument constructor the switch starts at Off, so an installation that configures nothing stays quiet. Level 2, Warning, gives the skipped cases, and level 3, Info, adds the placements. I give the output the same category name as the switch, so somebody reading a shared listener can see where a line comes from and which setting silences it.

The skip reports all share one sentence shape, so I put them behind a small helper that takes the two Sgroups and a fixed reason text. The helper checks the switch itself, and the arguments at the call sites are references and literals, so a disabled switch costs almost nothing. The richer reports, which build descriptions or read several properties, test the switch at the call site instead, so that formatting happens only when somebody wants to read the result.

Take a residue whose DisplayName is empty, whose Text is Ala and whose class is AA, with leaving group ID Al, and a template whose only Al point holds one atom. Under the present lines AtomCount > 1 is false, the loop ends and nothing is said. With the switch at Warning the new lines write: SequenceSupport: Leaving group 'Al' skipped on residue 'Ala' (class 'AA'): a matching template point has fewer than two atoms. The molecule is left untouched in both cases.

If the template point instead carries the ID Br, the residue still gets nothing, but the reason becomes that no attachment point of the template has that ID. For this I keep a flag across the loop that records whether any point had the right ID, independent of its atom count. Without it, the one-atom case would be reported twice, the second time wrongly. An empty but non-null list also leaves the flag false, and the same sentence is true there.

I use the word skipped rather than not restored on purpose. The loop does not stop at the first match, so one point can be passed over while a later one with the same ID is placed. A report claiming that the group was not restored would then contradict the placement line after it. Skipped describes the single point accurately, and for the outer failures, where there is no point to try, it still reads correctly.

Placement deserves a report of its own because a group can be added and still look wrong. Just before the template is merged into the molecule, x and y are final and polarity and direction are known. With x at 1.5, y at 2, polarity Left, a forward sequence, a label height of 0.4 and one atom, the Info line reads: Placing leaving group 'Al' of residue 'Ala' (class 'AA') at (1.5, 2): polarity Left, forward sequence, label height 0.4, 1 atom(s). I include the label height since some callers pass the preference value as it is and others multiply it by a bond length.

After the merge the code asks for the Sgroup parent of the placed atom and quietly carries on when there is none. The bond to the connecting atom is still made, so the picture looks plausible while no leaving Sgroup is linked to it. That is a subtle state which would probably surface only later, when the residue is expanded or contracted. An else branch with a warning makes it visible at the moment it arises, and the flow afterwards remains as it is.

SearchTemplate returns null at its end with no hint about what it looked for. I report there whether the residue has no superatom class, or which kind of name failed to match: display name, three-letter or one-letter. The tests have to follow the order in which the lookup itself picks a name, and must be kept in step with it. When an abbreviation exists but its MolFileContent is null, the method returns earlier, so only the skip line appears; a skip line without a lookup line before it therefore points at the abbreviation's content.

Diagnostics must never introduce a failure. A residue with no superatom class might also have a null DisplayName, so the description uses string.IsNullOrEmpty and falls back to Text, and string formatting turns a null into an empty string. Numbers are formatted with the invariant culture, because a comma as decimal separator inside a coordinate pair would be hard to read. Residue names go in as arguments, never as part of the format, so a brace in a label does no harm.

A test can attach a TraceListener that collects lines, set the switch through configuration, and drive one residue through each skip. It should pin down that each failure gives its own reason, that a one-atom match does not also produce the unmatched ID text, and that two placed points give two placement lines. With the switch unset the listener should receive nothing. In every case the resulting molecule should be the same with tracing on and off, since that is the promise callers depend on.

@@ -10,7 +10,9 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using CALSARIX.Draw;
 using CALSARIX.Draw.Chemistry;
@@ -27,6 +29,37 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class SequenceSupport
 	{
+		private const string TraceName = "SequenceSupport";
+
+		// Off unless the application configuration sets a level for it. Warning reports leaving
+		// groups that are skipped, Info also reports where each one is placed.
+		private static readonly TraceSwitch restoreTrace =
+			new TraceSwitch(TraceName, "Restoring of leaving groups on sequence residues");
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceName);
+		}
+
+		/// <summary>
+		/// Reports why a leaving group, or one matching template point, was passed over.
+		/// </summary>
+		private static void TraceSkipped(Sgroup seqSgroup, AttachmentPointSgroup attachSgroup, string reason)
+		{
+			if (restoreTrace.TraceWarning)
+			{
+				WriteTrace("Leaving group '{0}' skipped on residue {1}: {2}.",
+					attachSgroup.LeavingGroupID, DescribeResidue(seqSgroup), reason);
+			}
+		}
+
+		private static string DescribeResidue(Sgroup seqSgroup)
+		{
+			// DisplayName may be unset, Text is then what the user sees.
+			string name = string.IsNullOrEmpty(seqSgroup.DisplayName) ? seqSgroup.Text : seqSgroup.DisplayName;
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' (class '{1}')", name, seqSgroup.SuperatomClass);
+		}
+
 		public static void RestoreLeavingGroup(
 			Sgroup seqSgroup, AttachmentPointSgroup attachSgroup, Atom conAtom, EditorModule editor, Molecule mol,
 			string tempGroupName, double labelHeight)
@@ -42,8 +75,11 @@
 					ArrayList attachSgroups = parentSgroup.GetChildrenOfType(AttachmentPointSgroup.OTYPE);
 					if (attachSgroups != null)
 					{
+						bool idFound = false;
 						foreach (AttachmentPointSgroup sgroup in attachSgroups)
 						{
+							idFound |= (sgroup.LeavingGroupID == attachSgroup.LeavingGroupID);
+
 							// Every matching point adds one group, so several matches add several
 							// groups. AtomCount > 1 guarantees that index 1 exists.
 							if ((sgroup.LeavingGroupID == attachSgroup.LeavingGroupID) && (sgroup.AtomCount > 1))
@@ -56,10 +92,37 @@
 								{
 									AddLeavingGroupTo(seqSgroup, attachSgroup, conAtom, leavingGroup, oneLeavingGroupAtom, mol, editor, labelHeight);
 								}
+								else
+								{
+									TraceSkipped(seqSgroup, attachSgroup, (leavingGroup == null)
+										? "the second atom of a matching template point has no leaving Sgroup"
+										: "the leaving Sgroup of a matching template point has no atoms");
+								}
+							}
+							else if (sgroup.LeavingGroupID == attachSgroup.LeavingGroupID)
+							{
+								TraceSkipped(seqSgroup, attachSgroup, "a matching template point has fewer than two atoms");
 							}
 						}
-					}
-				}
+
+						if (!idFound)
+						{
+							TraceSkipped(seqSgroup, attachSgroup, "no attachment point of the template has that ID");
+						}
+					}
+					else
+					{
+						TraceSkipped(seqSgroup, attachSgroup, "the template has no attachment points");
+					}
+				}
+				else
+				{
+					TraceSkipped(seqSgroup, attachSgroup, "the template has no main abbreviation");
+				}
+			}
+			else
+			{
+				TraceSkipped(seqSgroup, attachSgroup, "no template molecule was found");
 			}
 
 		}
@@ -163,6 +226,13 @@
 			{
 				x = seqSgroup.DataCoord.x + offsetX;
 				y = seqSgroup.DataCoord.y + offsetY;
+			}
+
+			if (restoreTrace.TraceInfo)
+			{
+				WriteTrace("Placing leaving group '{0}' of residue {1} at ({2:0.###}, {3:0.###}): polarity {4}, {5} sequence, label height {6:0.###}, {7} atom(s).",
+					attachSgroup.LeavingGroupID, DescribeResidue(seqSgroup), x, y, polarity,
+					isReverseSeq ? "reverse" : "forward", labelHeight, leavingGroup.AtomCount);
 			}
 
 			// add newly cooked up mol to current mol
@@ -188,6 +258,11 @@
 				leavingSgroup.RemoveChild(newlyAddedLeavingAtom);
 				leavingSgroup.AddChild(newlyAddedLeavingAtom);
 			}
+			else if (restoreTrace.TraceWarning)
+			{
+				WriteTrace("The leaving atom placed for residue {0} has no Sgroup parent; no leaving Sgroup is linked to its bond.",
+					DescribeResidue(seqSgroup));
+			}
 
 			// A single bond joins the placed leaving atom to conAtom. It is also made a child of
 			// the residue Sgroup.
@@ -276,6 +351,27 @@
 				return abbrvtn.MolFileContent;
 			}
 			
+			if (restoreTrace.TraceWarning)
+			{
+				// Same order as the lookup above.
+				string reason;
+				if (seqSgroup.SuperatomClass.Length == 0)
+				{
+					reason = "it has no superatom class";
+				}
+				else if (seqSgroup.DisplayName.Length > 0)
+				{
+					reason = "no abbreviation has its display name";
+				}
+				else
+				{
+					reason = seqSgroup.ThreeLetterDisplay
+						? "no abbreviation has its text as three-letter name"
+						: "no abbreviation has its text as one-letter name";
+				}
+				WriteTrace("No template for residue {0}: {1}.", DescribeResidue(seqSgroup), reason);
+			}
+
 			return null;
 
 
